The base URL the site builds is malformed in two situations. When HTTPS is forced on the active service connection and the request arrives over plain HTTP on its default port, the URL says https but still carries port 80, so it points at a port that normally does not speak HTTPS. When the application runs at the server root, the JavaScript site variable ends in two slashes. Both should come out correct, with explicit non-default ports preserved and the result of GetBaseURL otherwise unchanged.

GetBaseURL takes the authority part of the request URL, wraps it in a UriBuilder, and sets the scheme to https when ForceHttps is on. The catch is that a UriBuilder constructed from a Uri copies that Uri's port as a number, even when the port was never written out. Changing Scheme afterwards does not touch Port. A plain HTTP request with no explicit port therefore leaves the builder holding https together with 80, and because 80 is not the default for https, it gets printed.

Take a request over HTTP on the default port to an application at /app, with ForceHttps on. Under the present lines the result is https, the host, then :80, then /app. Anything built on that URL tries a TLS handshake on the plain HTTP port and will usually fail. With the port reset at the same time as the scheme, the result is https, the host and /app, with no port, which means 443. Setups where TLS ends at a proxy in front of the server are probably the ones that meet this, since there the server sees HTTP while the browser should use HTTPS.

The second problem is in jsBaseUrl, which always places a slash after whatever GetBaseURL returns. For /app that is right: the URL has no slash at the end and gains one. At the server root ApplicationPath is a single slash, so the URL already ends in one and the script receives a doubled slash. Paths appended to site in JavaScript then start with an empty segment, which routing or relative resolution may not treat as the same address. Adding the slash only when it is missing gives one slash in both cases.

I want that slash handled where the script is written and not inside GetBaseURL. That method is public, and other code may rely on its exact string: no trailing slash under a virtual directory, one at the root. Normalising its return value would alter it for everyone in order to repair one consumer. The port, by contrast, is wrong in the returned URL itself, so it has to be corrected in GetBaseURL, and every caller then gets the right value.

For the port I considered simply always clearing it when HTTPS is forced. That would discard a port someone chose on purpose: a request on 8080 gives https on 8080 today, and I have no basis for deciding that 443 was meant instead. So only a port that is the default for the incoming scheme is dropped, which IsDefaultPort on the request's authority answers directly. It must be asked of the original Uri, before the scheme changes. Assigning -1 to Port is the documented way to tell UriBuilder to use the scheme's default, so no port number needs to be hard-coded.

The other combinations hold up. An HTTPS request on 443 counts as a default port, is cleared, and still prints without a port. An HTTPS request on 8443 keeps it. With ForceHttps off, the authority is used as it came, and since a default port is never printed for its own scheme, the text matches what the builder gives now. The comments that describe how the URL is put together should mention the port rule and the single slash.

Tests should pin down GetBaseURL with ForceHttps on for HTTP at the default port, HTTP on 8080 and HTTPS at its default port, plus one case with the switch off. For jsBaseUrl, one case at the root and one under /app should each show exactly one slash at the end, and a direct check of GetBaseURL at the root should confirm that its own trailing slash remains.

@@ -1,8 +1,9 @@
 /*
  * Adds MVC helper extensions that turn an anonymous object into an ExpandoObject, render an
  * int-keyed dictionary as a drop-down, and emit a script setting a JavaScript site variable to the
- * application's base URL. GetBaseURL builds that URL from the request's authority, the application
- * path, and an HTTPS switch on the active service connection.
+ * application's base URL, ending in exactly one slash. GetBaseURL builds that URL from the request's
+ * authority, the application path, and an HTTPS switch on the active service connection. The switch
+ * replaces a default port along with the scheme, but keeps a port that was chosen explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
         {
             var tag = new TagBuilder("script");
             tag.Attributes.Add("type", "text/javascript");
-            tag.InnerHtml = string.Format("var site = encodeURI(\"{0}/\");", GetBaseURL(helper.ViewContext.RequestContext));
+            var site = WithTrailingSlash(GetBaseURL(helper.ViewContext.RequestContext));
+            tag.InnerHtml = string.Format("var site = encodeURI(\"{0}\");", site);
             var script = new HtmlString(tag.ToString(TagRenderMode.Normal));
 
             return script;
+        }
+
+        // The base URL already ends in a slash when the application sits at the server root,
+        // and has none when it runs under a virtual directory.
+        private static string WithTrailingSlash(string url)
+        {
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
         }
 
         public static string GetBaseURL(RequestContext context)
@@ -49,11 +58,21 @@
             var forceHttps = Main.Instance().ServiceAgentActiveConnection.ForceHttps;
 
             var urlHelper = new System.Web.Mvc.UrlHelper(context);
-            var builder = new UriBuilder(new System.Uri(urlHelper.RequestContext.HttpContext.Request.Url.GetLeftPart(UriPartial.Authority)));
-            if (forceHttps) builder.Scheme = Uri.UriSchemeHttps;
-            // Only scheme, host and port come from the request, so its own path and query are
-            // dropped before ApplicationPath is resolved against them.
-            return new Uri(builder.Uri, urlHelper.RequestContext.HttpContext.Request.ApplicationPath).ToString();
+            var authority = new Uri(urlHelper.RequestContext.HttpContext.Request.Url.GetLeftPart(UriPartial.Authority));
+            if (forceHttps) authority = SwitchToHttps(authority);
+            // Only the authority is taken from the request URL, so its own path and query are
+            // dropped before ApplicationPath is resolved against it.
+            return new Uri(authority, urlHelper.RequestContext.HttpContext.Request.ApplicationPath).ToString();
+        }
+
+        private static Uri SwitchToHttps(Uri authority)
+        {
+            var builder = new UriBuilder(authority);
+            builder.Scheme = Uri.UriSchemeHttps;
+            // UriBuilder copies the port as a number, so the default port of the old scheme would
+            // otherwise show up in the https URL. -1 selects the default port of the new scheme.
+            if (authority.IsDefaultPort) builder.Port = -1;
+            return builder.Uri;
         }
     }
 }
